The cutter lookup can only be narrowed to a single status. If a caller sends several values under CutterStatus, as a JSON array or as text like "1,2", the request fails with a format error. There is also no way to ask for everything except certain statuses. Let CutterStatus accept one value or several, matching cutters in any of them, and accept a new key, ExcludeCutterStatus, in the same forms, which leaves those cutters out. An empty array should mean no restriction. Single values must keep working as they do now, and non-numeric values must still be rejected.

The status filter in LookupQueryAsync handles exactly one value. When the CutterStatus key is present, the present code turns whatever sits under it into text, passes the whole text to Convert.ToInt32, casts the result to EngCutterStatus and adds one equality test. That suits a dialog with a single-choice status box, but a picker often wants a group of statuses, or all but one or two of them. A caller who wants either has to send several requests and merge pages on its own side, which spoils the paging the method does at the end.

The cause is that conversion. The input is a JObject copied into a dictionary of objects, so an array in the JSON arrives as a JArray. Its text starts with a bracket, and Convert.ToInt32 throws FormatException on it. Comma-separated text goes the same way, because Convert.ToInt32 does not accept a comma. So no request that works today has either of these shapes, and giving them a meaning takes nothing away from existing callers.

I want the reading of statuses in one small helper, because two keys now need the same rules. It returns an empty list when IsExistAndNotNull says the key is absent or null. Otherwise it takes the elements of a JArray, or splits the text at commas, and converts each piece just as the single value is converted now. A plain 2 or "2" contains no comma, so it gives one piece and the same enum value as before. I keep Convert.ToInt32 rather than a quiet parse that skips bad pieces: a caller who sends "abc" gets a FormatException today, and silently widening the result would be worse than failing.

For the included statuses I could build a list and call Contains on it inside the query. I prefer SqlSugar's Expressionable, with one Or per status, because each test keeps the form the code already uses, a comparison of u.CutterStatus with a captured value. That form compiles whether the property is nullable or not, while a Contains over a list of plain enum values would not accept a nullable property. The number of statuses in a request should be small, so a chain of OR tests costs little.

The excluded statuses need the opposite combination. A cutter must differ from every one of them, so each becomes its own Where call, and separate Where calls are joined with AND. The calls ignore the return value, as the existing status filter does, and rely on the query object keeping the condition. If a status appears under both keys, exclusion wins, since both conditions must hold. That seems the least surprising reading, and it needs no special code.

Take CutterStatus as [1, 2]. Under the present lines the array's text reaches Convert.ToInt32 and the request ends in a FormatException. Under the new lines the helper yields two statuses, and the query keeps cutters whose status is 1 or 2. Adding ExcludeCutterStatus "2" to that request leaves only status 1. Today that second key is not read by the status filter at all. With CutterStatus "2" alone, both versions compare against the same single value.

Some edges deserve care. An empty array gives an empty list, and the filter is applied only when the list has entries, so a multi-select box with nothing chosen returns cutters of every status. Text such as "1," does contain an empty piece, and Convert.ToInt32 rejects it with FormatException; I leave it that way, since a trailing comma is more likely a mistake than an intention. A null inside an array also becomes empty text and is rejected. If the status column can hold null, the inequality would probably drop those rows in SQL, so the nullability of the property still has to be checked.

Both keys go through inputArg, which is built with OrdinalIgnoreCase, so the new key can be written in any casing, like the others. I read both lists right after the paging input and before the query is put together, which keeps the parsing away from the conditions. The name of the new key belongs in a constant beside the class's other members, because it matches no entity property and nameof cannot supply it. The file's opening comment and the method itself should also say what the status keys accept, since callers only send loose JSON and get no help from a type.

Tests should pin down that 2 and "2" give the same rows, that [1, 2] and "1,2" give the same rows, and that excluding a status removes exactly its cutters from an otherwise identical request. They should also cover a status named under both keys, an empty array under each key, and a non-numeric piece among valid ones, which must still throw FormatException. One check of the total count together with the page would confirm that the conditions apply before paging rather than to the page already fetched.

@@ -2,7 +2,8 @@
  * Connects cutter and mould records to the generic base-data model layer. It names the standard
  * service for EngCutter, lists the edit-form columns and answers lookup searches. LookupQueryAsync
  * reads the same JSON object twice. It reads it once as a case-insensitive key map for the filters
- * and once as BasePageInput for sorting and paging, so one request carries both.
+ * and once as BasePageInput for sorting and paging, so one request carries both. The status
+ * filters accept one value or several, either to keep only those statuses or to leave them out.
  */
 using Lanvirex.Application.Bd.Model;
 using Lanvirex.Core.Extension;
@@ -29,6 +30,9 @@
     /// </summary>
     public class EngCutterModel(IServiceProvider serviceProvider) : BaseBdModel(serviceProvider), ITransient
     {
+        // Lookup key for the statuses to leave out. It has no matching property on EngCutter.
+        private const string ExcludeCutterStatusKey = "ExcludeCutterStatus";
+
         public override Type ServiceType { get; set; } = typeof(BaseBdModelStdService<EngCutter>);
         /// <summary>
         /// All sixteen columns use Col 4 and only Name is required. The last five (area, location,
@@ -55,6 +59,11 @@
             new() { Prop = nameof(EngCutter.OutboundDate), Label = "出库日期", Col = 4, Type = SchemaEditInputType.Date, IsReadOnly = true }
         };
 
+        /// <summary>
+        /// CutterStatus keeps cutters in any of the given statuses, ExcludeCutterStatus drops
+        /// cutters in any of them. Both take a single value, comma-separated text or an array. A
+        /// status named under both keys is left out.
+        /// </summary>
         public override async Task<object> LookupQueryAsync(JObject input)
         {
             // Copying into a dictionary with OrdinalIgnoreCase lets keys such as keyword or
@@ -62,6 +71,8 @@
             var inputArg = new Dictionary<string, object>(input.ToObject<Dictionary<string, object>>(), StringComparer.OrdinalIgnoreCase);
             var repository = Furion.App.GetService<SqlSugarRepository<EngCutter>>(ServiceProvider)!;
             var input2 = JsonConvert.DeserializeObject<BasePageInput>(input.ToString());
+            var statuses = ReadStatuses(inputArg, nameof(EngCutter.CutterStatus));
+            var excludedStatuses = ReadStatuses(inputArg, ExcludeCutterStatusKey);
 
             // IncludesAllFirstLayer loads the entity's direct navigation properties. Each WhereIF
             // adds its Contains test only when IsExistAndNotNull is true for that key. Keyword
@@ -72,16 +83,40 @@
                 .WhereIF(IsExistAndNotNull(inputArg, nameof(EngCutter.Number)), u => u.Number.Contains(inputArg[nameof(EngCutter.Number)].ToString()))
                 .WhereIF(IsExistAndNotNull(inputArg, nameof(EngCutter.Name)), u => u.Name.Contains(inputArg[nameof(EngCutter.Name)].ToString()));
 
-            if (IsExistAndNotNull(inputArg, nameof(EngCutter.CutterStatus)))
+            if (statuses.Count > 0)
             {
-                // The value is turned into text and parsed as an integer before the enum cast, so
-                // both "2" and 2 work, while a non-numeric value makes Convert.ToInt32 throw
-                // FormatException.
-                var engCutterStatus = (EngCutterStatus)Convert.ToInt32(inputArg[nameof(EngCutter.CutterStatus)].ToString());
-                query.Where(u => u.CutterStatus == engCutterStatus);
+                var anyStatus = Expressionable.Create<EngCutter>();
+                foreach (var status in statuses)
+                {
+                    anyStatus.Or(u => u.CutterStatus == status);
+                }
+                query.Where(anyStatus.ToExpression());
+            }
+
+            // Separate Where calls are joined with AND, so a cutter must differ from every one.
+            foreach (var status in excludedStatuses)
+            {
+                query.Where(u => u.CutterStatus != status);
             }
 
             return await query.OrderBuilder(input2).ToPagedListAsync(input2.Page, input2.PageSize);
         }
+
+        private List<EngCutterStatus> ReadStatuses(Dictionary<string, object> inputArg, string key)
+        {
+            if (!IsExistAndNotNull(inputArg, key))
+            {
+                return new List<EngCutterStatus>();
+            }
+
+            // Each piece is turned into text and parsed as an integer before the enum cast, so
+            // both "2" and 2 work, while a non-numeric piece makes Convert.ToInt32 throw
+            // FormatException.
+            var value = inputArg[key];
+            IEnumerable<string> parts = value is JArray array
+                ? array.Select(item => item.ToString())
+                : value.ToString().Split(',');
+            return parts.Select(part => (EngCutterStatus)Convert.ToInt32(part)).ToList();
+        }
     }
 }
